EnableCondition sets up its fields in two separate constructors, so every new field has to be remembered twice, and one of them already sets the related folder while the other leaves it out without saying so. What a clone shares and what it owns is explained far from Clone, and ReplaceLinkedItem buries the rule for keeping selected states inside a longer method. Please tidy this so that field setup lives in one place, Clone shows its own copying rules, and the state-matching rule stands on its own. Behaviour must stay exactly as it is for all callers.

The class has two constructors that each fill the fields by hand. The internal one takes a name, an item and the display application, and the private one takes another EnableCondition and copies from it. Both assign _name, _appl and _relatedItem, and both create a fresh ObservableSet for _states. Only the copying one assigns _relatedFolder; the internal one leaves it at its null default, and nothing in the code says that this is intended.

That is the real weakness. If somebody adds a field, the compiler does not complain when only one constructor handles it. The likely mistake is to extend the internal constructor and forget the copying one, and the result is a clone that quietly loses a value. I want one body that assigns all the fields, with everything that creates an instance going through it.

So I keep a private constructor, but let it take plain values: the name, the already prepared item wrapper, the application and the folder. It assigns those four and creates the empty state set. The internal constructor chains to it with its existing null test on the item and an explicit null for the folder. Its signature stays the same, which matters because EnableConditionBuilder calls it with a name, an item and the application.

The copying constructor then has no job left. Clone is a single line that forwards to it, so a reader who wants to know what a copy shares has to go elsewhere. I move the work into Clone: it clones the wrapper if there is one, constructs the new condition with the same name, application and folder, and adds each selected state to the new set. The comment about what is shared moves with it and now speaks of this condition.

I consider keeping the copying constructor and having it chain to the new private one. That also gives a single place for field setup, but it leaves two private constructors where one is enough, and Clone still says nothing itself. I also consider passing a finished state set into the private constructor. Creating the set inside is simpler, because both routes start from an empty one and only Clone has anything to put in it.

ReplaceLinkedItem does two different things. It redirects the link, and then it works out which selected states survive. The second part takes most of the reader's attention: it resolves the enum type, builds a set called kept, looks up each state by value and finally swaps the set in. I move the lookup loop into a static helper that receives the current states and the enum type and returns the new set. The method keeps the resolution of the type and one assignment.

Making the helper static is deliberate. Its result depends only on its two arguments, so it cannot touch the link or the folder by accident, and the matching rule can be read without knowing the rest of the class. The example in the comment goes with it, while the remark about a null item or a type that is not an IEnumType stays next to the line where that null arises.

Take a condition whose selected values are 1 and 3, moved to an item whose enum type holds values 1 and 2. Today the loop asks for value 1, gets the new type's state and adds it to kept; it asks for value 3, gets null and skips it. The helper makes the same two lookups in the same order and returns a set with the one state for value 1. With a null item the type is null, every state maps to null, and the selection ends up empty both before and after.

For cloning, take a condition with a wrapper, a folder and two selected states. Today the copy gets its own wrapper, the same folder reference and a new set holding the same two IState objects. The new Clone gives the same: the wrapper comes from the same Clone call, the folder is passed straight through, and the loop adds the same two references. When there is no wrapper, the copy has none either. Adding a state to the copy afterwards leaves the source set alone.

There is a tempting further step that I leave out. Since a null enum type always gives an empty set, the helper could return early and skip the loop. However, States has a setter that accepts any value, and with a null set the loop throws today, whereas an early return would hide that. It is a corner nobody should rely on, but a tidy-up is not the place to alter it, so the null test stays inside the loop as it is.

For the same reason I do not merge the loop in Clone with the one in the helper. They look alike, but Clone adds each state as it stands, while the helper adds the counterpart from another type and drops those without one. A shared routine would need a conversion step plus a rule for skipping nulls, and that rule would then also apply to copies. Two short loops with distinct purposes are easier to trust than one general one.

Nothing outside the class should need to change: the internal constructor, Clone and ReplaceLinkedItem keep their signatures, and the parsers still set the name, folder and states through the same properties. Tests should pin down that a condition built with a null item has no link, no folder and an empty selection; that a clone has a separate wrapper and set but shares the folder and states; and that ReplaceLinkedItem yields the new type's own state objects for matching values, and an empty selection for a null item or a type that is not an enum.

@@ -28,28 +28,20 @@
         private DisplayApplication _appl;
 
         internal EnableCondition(string name, IApplicationItem item, DisplayApplication appl)
+            // With a null item the condition has no link, and ItemKey then returns an empty
+            // string. The folder is set later through RelatedFolder.
+            : this(name, item != null ? new ControlApplicationItem(appl, item) : null, appl, null)
+        {
+        }
+
+        // The only place that sets up the fields; every new condition starts with no state selected.
+        private EnableCondition(string name, IControlApplicationItem relatedItem, DisplayApplication appl, IFolder relatedFolder)
         {
             _name = name;
             _appl = appl;
-            // With a null item the condition has no link, and ItemKey then returns an empty
-            // string.
-            _relatedItem = item != null ? new ControlApplicationItem(appl, item) : null;
+            _relatedItem = relatedItem;
+            _relatedFolder = relatedFolder;
             _states = new ObservableSet<IState>();
-        }
-
-        private EnableCondition(EnableCondition original)
-        {
-            _name = original._name;
-            _appl = original._appl;
-            // The item wrapper is cloned, but the folder and the IState objects are shared with
-            // the original; only the set holding them is new.
-            _relatedItem = original._relatedItem != null ? (IControlApplicationItem)original._relatedItem.Clone() : null;
-            _relatedFolder = original._relatedFolder;
-            _states = new ObservableSet<IState>();
-            foreach (IState state in original._states)
-            {
-                _states.Add(state);
-            }
         }
 
         public string Name
@@ -92,20 +84,9 @@
             {
                 _relatedItem.ReferencedItem = item;
             }
-            // Example: with selected values 1 and 3 and a new enum type holding values 1 and 2,
-            // only the new type's state for value 1 is kept; a null item or a type that is not an
-            // IEnumType clears the selection.
+            // A null item or a type that is not an IEnumType clears the selection.
             IEnumType enumType = item != null ? item.Type as IEnumType : null;
-            ObservableSet<IState> kept = new ObservableSet<IState>();
-            foreach (IState state in _states)
-            {
-                IState newState = enumType != null ? enumType.States.GetStateByValue(state.Value) : null;
-                if (newState != null)
-                {
-                    kept.Add(newState);
-                }
-            }
-            _states = kept;
+            _states = SelectMatchingStates(_states, enumType);
         }
 
         public string ItemKey
@@ -115,12 +96,40 @@
 
         public object Clone()
         {
-            return new EnableCondition(this);
+            // The item wrapper is cloned, but the folder and the IState objects are shared with
+            // this condition; only the set holding them is new.
+            IControlApplicationItem relatedItem = _relatedItem != null ? (IControlApplicationItem)_relatedItem.Clone() : null;
+            EnableCondition clone = new EnableCondition(_name, relatedItem, _appl, _relatedFolder);
+            foreach (IState state in _states)
+            {
+                clone._states.Add(state);
+            }
+            return clone;
         }
 
         public override string ToString()
         {
             return _name;
         }
+
+        /// <summary>
+        /// Returns the states of the enum type that have the same value as one of the given
+        /// states; without an enum type the result is empty.
+        /// </summary>
+        private static ObservableSet<IState> SelectMatchingStates(ObservableSet<IState> states, IEnumType enumType)
+        {
+            // Example: with given values 1 and 3 and an enum type holding values 1 and 2, only the
+            // enum type's state for value 1 is returned.
+            ObservableSet<IState> matching = new ObservableSet<IState>();
+            foreach (IState state in states)
+            {
+                IState match = enumType != null ? enumType.States.GetStateByValue(state.Value) : null;
+                if (match != null)
+                {
+                    matching.Add(match);
+                }
+            }
+            return matching;
+        }
     }
 }
